Finding an airport for a city and placing that city on the map are meant to read a city name in exactly the same way, but the rules for doing so are written out twice, once in Find and once in Locate. Someone who adjusts how spellings or localities are treated in one can easily miss the other, and an event would then get an airport and a position that disagree. State those rules once, and tidy the similar repetition in the gazetteer index and the country lookup. Every input must give the same answer as today.

Find and Locate answer two questions about the same text. One wants an airport code, the other a latitude and longitude, but before either can look anything up it has to decide what the city text means. That decision has four parts: swap a known spelling for the English name, cut everything from the first comma, look the result up, and on a miss try the alias table once more. Both methods carry all four, written out separately.

The two copies agree today, so this is not a wrong answer waiting to be corrected. The weakness is that nothing keeps them in agreement. The opening comment promises that Find and Locate normalise their input the same way, yet only careful copying makes it so. If someone changed the comma rule in Find alone, an event could be routed by one reading of its city and placed on the map by another, and each method would still look right by itself.

The repetition also goes one level down. The retry expression in Locate calls GetValueOrDefault on the points twice, each with its own EventRules.Key call, and packs the alias lookup between them on one very long line. Find has the same shape with FindExact in place of the dictionary. FindExact in turn receives the raw city and country and normalises both on each call, so a retry works out the country code a second time although the country cannot have changed.

What the two methods really share is an ordered list of keys to try. The first is the normalised name after the alias swap and the comma cut, and the second, present only when the alias table knows that trimmed name, is its English form. So I put this into one private iterator, CityKeys, which yields one or two keys. Each caller then only says which index it asks, and both take the first answer that is not null.

I considered a generic helper that takes the lookup as a delegate and runs both attempts itself. It would work, but it hides the order of attempts behind a callback and needs a type constraint to treat null as a miss. I also considered sharing only the alias swap and the comma cut, leaving each method its own retry. That is smaller, but the retry is the part most easily forgotten, so leaving it duplicated misses the point. A sequence of keys reads plainly and leaves no step behind in the callers.

The order inside CityKeys has to stay exactly as it is now. The alias is tried on the whole text first, because a spelling such as "Cambridge, MA" has to map to Boston before the comma cut can reduce it to "Cambridge". The cut applies only when the comma sits after position 0, so a name that starts with a comma stays whole. The second alias lookup uses the key of the trimmed name, and its result is looked up as it stands, without a further pass through the alias table.

Take Find with "Köln, NRW" and "DE". At present the whole text has no alias, the cut leaves "Köln", FindExact misses on that, the alias gives "Cologne", and FindExact runs again, calling CountryCode again on the way. With the new code CountryCode runs once and gives "DE". CityKeys yields the key for "Köln", which misses, then the key for "Cologne", and FindExact is asked about each with the same country. The answer is whatever the index holds for Cologne in both versions.

Laziness matters a little here. FirstOrDefault stops at the first hit, and CityKeys runs only as far as it is asked to, so a name that matches straight away never reaches the second alias lookup. That is how the null-coalescing form behaves too. The price is an iterator and a closure per call, which I accept: the work around it is string normalisation and dictionary lookups, and there is no sign in these methods of a loop tight enough for that to matter.

Blank input needs a look because the guard moves. Both methods return null today when the city is null, empty or whitespace. CityKeys yields nothing for such text, so FirstOrDefault returns null in Find, and in Locate the point is null and the method returns null. The one difference is that CountryCode now runs even for a blank city. It handles blank text itself and only reads a table, so no caller can notice.

FindExact becomes simpler once its caller supplies the finished key and the country code. Its signature changes to a key and a nullable iso, which is safe because it is private. The distinction it draws must not move: with a country the lookup is strict and a miss is final, and without one the city-only index answers only when its set holds exactly one airport. Locate has no such fallback, so it keeps its own early return for an unrecognised country rather than passing a null code along.

Two smaller spots have the same fault of saying one thing twice. The gazetteer loop checks ContainsKey and then assigns through the indexer, building the same tuple both times. TryAdd does precisely that in one step and keeps the first entry. Since the loop runs over cities ordered by descending population, the first entry is still the biggest, so São Paulo and Johannesburg resolve as the comment there says.

CountryCode is the other. It consults CountryNames in two branches, once for two-letter input with an uppercase fallback and once for everything else. Asking the table first and applying the two-letter rule only on a miss gives the same result in each case. "UK" is found in the table and gives "GB" either way. A pair such as "xx", if the table lacks it, comes out as "XX" before and after, and a longer unknown name is null before and after.

Some comments have to follow the code. The opening summary describes the shared normalisation, and it should now name CityKeys as the place where it happens. The remarks about the alias coming before the comma cut, and about the retry for "Köln, NRW", belong with the rules themselves, so they move to CityKeys. Locate keeps its note on why it has no city-only fallback, and the note on strict lookups becomes the summary of FindExact.

Tests should pin the results rather than the helper, since CityKeys is private. I want Find and Locate both exercised with a plain name, a whole-text alias such as "Cambridge, MA", a trimmed alias such as "Köln, NRW", a name with a leading comma, and blank text. An unknown country should still let Find answer for a city with a single airport while Locate returns null. Two gazetteer entries sharing a name and country should give the more populous one, and CountryCode should be checked with "UK", "gb" and an unknown name.

@@ -3,9 +3,10 @@
  * position. The constructor fills every index once, and nothing shown writes to them afterwards.
  * It builds a city-and-country index and a city-only index of airports from the regions, an
  * airport-to-region map, and gazetteer points stored largest population first. Find and Locate
- * normalise their input the same way: swap a known spelling for its English name, cut anything
- * from the first comma, then look up the key, retrying once through the alias table. Without a
- * recognised country, Find answers only when a city name leads to exactly one airport.
+ * both take their lookup keys from CityKeys, the one place that reads a city name: it swaps a
+ * known spelling for its English name, cuts anything from the first comma, and yields that key,
+ * then a second one when the alias table knows the trimmed name. Without a recognised country,
+ * Find answers only when a city name leads to exactly one airport.
  */
 using System.Globalization;
 using BelveRo.Core.Fuel;
@@ -93,10 +94,10 @@
     /// <param name="cities">UN city locations, used to place a city on the map.</param>
     public CityAirports(IEnumerable<Region> regions, IEnumerable<CityPoint>? cities = null)
     {
-        // Biggest first, so a city with two UN entries (São Paulo, Johannesburg) resolves to the one people mean.
+        // Biggest first, and TryAdd keeps the first, so a city with two UN entries (São Paulo, Johannesburg)
+        // resolves to the one people mean.
         foreach (var c in (cities ?? []).OrderByDescending(c => c.Population))
-            if (!_points.ContainsKey((EventRules.Key(c.Name), c.Country)))
-                _points[(EventRules.Key(c.Name), c.Country)] = c;
+            _points.TryAdd((EventRules.Key(c.Name), c.Country), c);
 
         // Regions are read in the order given, and the first one wins both the airport-to-region
         // entry and each city-and-country pair.
@@ -148,32 +149,21 @@
     /// <param name="country">Event’s country: an ISO-2 code or an English country name.</param>
     public string? Find(string city, string country)
     {
-        if (string.IsNullOrWhiteSpace(city)) return null;
-        // The alias is tried before the comma cut, so a whole spelling such as "Cambridge, MA"
-        // maps to Boston instead of being reduced to "Cambridge".
-        if (Aliases.TryGetValue(EventRules.Key(city), out var aliased)) city = aliased;
-
-        // A locality such as "Fort Lauderdale, FL" matches on its city part.
-        var comma = city.IndexOf(',');
-        // A comma at position 0 leaves the name whole.
-        if (comma > 0) city = city[..comma];
-
-        // The retry aliases the comma-trimmed name. For example, "Köln, NRW" has no alias as a
-        // whole, is cut to "Köln", misses, then maps to "Cologne".
-        return FindExact(city, country) ?? (Aliases.TryGetValue(EventRules.Key(city), out var english) ? FindExact(english, country) : null);
+        // The country is the same for every key, so it is worked out once.
+        var iso = CountryCode(country);
+        return CityKeys(city).Select(key => FindExact(key, iso)).FirstOrDefault(icao => icao is not null);
     }
 
     /// <summary>The venue’s position (latitude, longitude), when the gazetteer has it; a free second reading of the city.</summary>
     public (double Latitude, double Longitude)? Locate(string city, string country)
     {
         // Unlike Find, there is no city-only fallback: an unrecognised country always gives null.
-        if (string.IsNullOrWhiteSpace(city) || CountryCode(country) is not { } iso) return null;
-        if (Aliases.TryGetValue(EventRules.Key(city), out var mapped)) city = mapped;
-        var comma = city.IndexOf(',');
-        if (comma > 0) city = city[..comma];
-        // Runs the same two-step lookup as Find, but against gazetteer points, whose country is
-        // the uppercased ISO2 column.
-        CityPoint? p = _points.GetValueOrDefault((EventRules.Key(city), iso)) ?? (Aliases.TryGetValue(EventRules.Key(city), out var english) ? _points.GetValueOrDefault((EventRules.Key(english!), iso)) : null);
+        if (CountryCode(country) is not { } iso) return null;
+        // Tries the same keys as Find, but against gazetteer points, whose country is the
+        // uppercased ISO2 column.
+        var p = CityKeys(city)
+            .Select(key => _points.GetValueOrDefault((key, iso)))
+            .FirstOrDefault(point => point is not null);
         return p is null ? null : (p.Latitude, p.Longitude);
     }
 
@@ -198,14 +188,39 @@
     // Biggest first: one name can serve two cities (São Paulo), and a city comes before a suburb sharing
     // the name, so a single name answers with the place people mean.
     private readonly Dictionary<(string City, string Country), CityPoint> _points = new();
-    private string? FindExact(string city, string country)
-    {
-        // Normalised the same way the constructor normalised region city names.
+
+    /// <summary>
+    /// The keys to look a city up by, in the order to try them, normalised the same way the
+    /// constructor normalised its city names. Blank text has no keys.
+    /// </summary>
+    private static IEnumerable<string> CityKeys(string city)
+    {
+        if (string.IsNullOrWhiteSpace(city)) yield break;
+
+        // The alias is tried before the comma cut, so a whole spelling such as "Cambridge, MA"
+        // maps to Boston instead of being reduced to "Cambridge".
+        if (Aliases.TryGetValue(EventRules.Key(city), out var aliased)) city = aliased;
+
+        // A locality such as "Fort Lauderdale, FL" matches on its city part.
+        var comma = city.IndexOf(',');
+        // A comma at position 0 leaves the name whole.
+        if (comma > 0) city = city[..comma];
+
         var key = EventRules.Key(city);
-        // With a recognised country the lookup is strict: a miss returns null and never falls back
-        // to the city-only index.
-        if (CountryCode(country) is { } iso)
-            return _byCityAndCountry.GetValueOrDefault((key, iso));
+        yield return key;
+
+        // The second key aliases the comma-trimmed name. For example, "Köln, NRW" has no alias as
+        // a whole, is cut to "Köln", and if that misses, maps to "Cologne".
+        if (Aliases.TryGetValue(key, out var english)) yield return EventRules.Key(english);
+    }
+
+    /// <summary>
+    /// The airport for one key from CityKeys. With a recognised country the lookup is strict: a miss
+    /// returns null and never falls back to the city-only index.
+    /// </summary>
+    private string? FindExact(string key, string? iso)
+    {
+        if (iso is not null) return _byCityAndCountry.GetValueOrDefault((key, iso));
 
         // No known country: fall back to the region only when the city resolves unambiguously.
         return _byCity.TryGetValue(key, out var set) && set.Count == 1 ? set.First() : null;
@@ -224,11 +239,12 @@
     {
         if (string.IsNullOrWhiteSpace(country)) return null;
         var c = country.Trim();
+        // The table is asked first, whatever the length: "UK" goes through it to "GB", as do names
+        // and three-letter codes.
+        if (CountryNames.TryGetValue(EventRules.Key(c), out var iso)) return iso;
         // Any two ASCII letters not in the table are accepted as an ISO-2 code without checking
-        // that the country exists. For example, "gb" becomes "GB" and "UK" goes through the table
-        // to "GB", as do names and three-letter codes.
-        if (c.Length == 2 && c.All(char.IsAsciiLetter)) return CountryNames.GetValueOrDefault(EventRules.Key(c)) ?? c.ToUpperInvariant();
-        return CountryNames.GetValueOrDefault(EventRules.Key(c));
+        // that the country exists. For example, "gb" becomes "GB".
+        return c.Length == 2 && c.All(char.IsAsciiLetter) ? c.ToUpperInvariant() : null;
     }
 
     // Country names and ISO-3 codes to ISO-2 codes.
